The class that names the columns of the sales import knows the fixed header names and the prefixes of the numbered item and payment columns, but cannot say how they apply to a loaded table. Callers must work out for themselves which item and payment numbers exist, and an absent column only shows up when a row is read.

Given a loaded table, the class should tell which item numbers and which payment numbers it has, and which expected columns are absent, including those of half-present items or payments. The existing field names and values must stay as they are.

Today this class is only a set of public strings. The header ones, such as `VlrTotal` with `TOTAL_NF`, are complete column names. The item and payment ones, such as `VlrBruto` with `VALOR_` or `VlrPago` with `VALOR_PAGTO_`, are prefixes that need a number after them. Nothing here connects those strings to an actual table, so the rule that a prefix plus a number makes a column exists only in comments and in whatever the callers do.

I know the CSV import service does that work by hand: it checks whether a column name contains `CodBarra`, and then concatenates a counter to each prefix while reading rows. That rests on one field of the item standing for all of them. If the table has `VALOR_02` but no `DESCONTO_02`, nothing in this class can say so, and indexing a `DataRow` with a column the table lacks throws an `ArgumentException` in the middle of the import. It is more useful to have the full list of absent names before the first row is touched.

The subtle part is that the prefixes overlap with other names. `VALOR_` is also the beginning of `VALOR_PAGTO_01`, and `DESCONTO_` is the beginning of the header column `DESCONTO_NF`. A plain prefix test would therefore invent an item called `PAGTO_01` and another called `NF`. So a column belongs to a group only if what follows the prefix is non-empty and made only of digits. That single condition separates all three groups without any special list of exceptions.

I considered finding the numbers through a single leading field, as the caller does with the product code. That is shorter, but it misses exactly the case worth reporting: an item whose other columns are there and whose leading column is not. So every prefix of the group counts. `NumerosItens` returns a number as soon as any item column carries it, and `CamposFaltantes` then lists what that item still lacks. The two answers complement each other, and a number being returned does not promise that the item is complete.

The numbers stay as text. The comments describe them as 01, 02, 03, and turning `01` into an integer would lose the zero, so that prefix plus number would no longer give the real column name. Keeping the exact suffix means the caller can concatenate it directly. It also means that `1` and `01` are two different numbers, which is right, because they are two different columns. The order is that of first appearance in the table, and a number found under several prefixes is returned once.

Take a table whose header is complete and whose numbered columns are every item column for 01, only `VALOR_02` for item 02, and `FORMA_PAGTO_01` with `VALOR_PAGTO_01`. With the present strings alone there is no answer to ask for, and reading `DESCONTO_02` simply throws. With the new methods, `NumerosItens` gives `01` and `02`, `NumerosPagamentos` gives `01`, and `CamposFaltantes` contains `DESCONTO_02` and the other missing columns of item 02. `DESCONTO_NF` and `VALOR_PAGTO_01` add no item. If `TOTAL_NF` were missing as well, it would come first in the list, since the header names are checked before the groups.

Letter case needs to agree between the two halves. `DataColumnCollection.Contains` finds names regardless of case, so the prefix comparison uses `OrdinalIgnoreCase`; otherwise a column `valor_02` would be accepted as present but never counted as an item. A table with no numbered item columns gives an empty list and no missing item columns, because there is no number to complain about. Whether a file without items is acceptable is the caller's decision, and the empty list is enough to make it.

The existing public strings keep their names and values, so code that indexes rows with them compiles and reads the same columns as before. The lists of names per group are private and built from those same fields, so no column name is written twice. The class summary has to grow a little, since it would otherwise describe only names. The import service has to call the new methods before it benefits, and that can follow separately.

A test should pin down the overlap first: `DESCONTO_NF` and `VALOR_PAGTO_01` must never produce item numbers. Next come an item known only by one of its columns, the preserved zero in `01`, a lower-case column name, a missing header column, and a complete table for which `CamposFaltantes` is empty. Small tables built in memory with only columns and no rows cover all of this, because none of the methods reads row data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Draberix.Framework.Data;
 
 namespace PDV.SYNOZA.ClassesIntegracao
@@ -6,6 +8,7 @@
 	/**
 	<summary>
 	Nomes dos campos usados na integração das vendas do PDV: cabeçalho, itens e pagamentos.
+	Também identifica, em uma tabela carregada, os itens e pagamentos existentes e os campos que faltam.
 	</summary>
 	**/
 	public class IntegracaoPDVFRG
@@ -46,6 +49,13 @@
 		/** Desconto_NF	Valor Total do Desconto Do item	PDV.PDV_VENDASCF **/
 		public String VlrDescontoTotal = "DESCONTO_NF";
 
+		/** Nomes de todos os campos do cabeçalho **/
+		private List<String> CamposCabecalho()
+		{
+			return new List<String> { CodPDV, Cancelado, IdEmpresa, IdPDVVendaCF, DataEmissao, HoraEmissao,
+				IdOperadorCaixa, CPFCliente, Coo, VlrTotal, VlrDescontoTotal };
+		}
+
 		#endregion
 
 		#region Campos itens (concatenados com o número do item X. 01, 02, 03...)
@@ -65,6 +75,18 @@
 		/** Desconto_X	Valor Total do Desconto Do item	PDV.PDV_VENDASCF_DETALHE **/
 		public String VlrDesconto = "DESCONTO_";
 
+		/** Nomes dos campos do item com o número informado **/
+		private List<String> CamposItem(String numero)
+		{
+			return new List<String> { CodBarra + numero, Descricao + numero, Qtde + numero, VlrBruto + numero, VlrDesconto + numero };
+		}
+
+		/** Números (01, 02, 03...) dos itens que têm ao menos um campo na tabela **/
+		public List<String> NumerosItens(DataTable dt)
+		{
+			return NumerosDoGrupo(dt, CamposItem(String.Empty));
+		}
+
 		#endregion
 
 		#region Campos Pagamento (concatenados com o número do pagamento X. 01, 02, 03...)
@@ -75,6 +97,49 @@
 		/** Valor_Pagto_X	Valor do Pagamento	PDV.PDV_VENDASCF_DETALHE **/
 		public String VlrPago = "VALOR_PAGTO_";
 
+		/** Nomes dos campos do pagamento com o número informado **/
+		private List<String> CamposPagamento(String numero)
+		{
+			return new List<String> { DescFormaPgto + numero, VlrPago + numero };
+		}
+
+		/** Números (01, 02, 03...) dos pagamentos que têm ao menos um campo na tabela **/
+		public List<String> NumerosPagamentos(DataTable dt)
+		{
+			return NumerosDoGrupo(dt, CamposPagamento(String.Empty));
+		}
+
+		#endregion
+
+		#region Conferência da tabela
+
+		/** Campos do cabeçalho, e dos itens e pagamentos encontrados, que não existem na tabela **/
+		public List<String> CamposFaltantes(DataTable dt)
+		{
+			List<String> campos = CamposCabecalho();
+			NumerosItens(dt).ForEach(numero => campos.AddRange(CamposItem(numero)));
+			NumerosPagamentos(dt).ForEach(numero => campos.AddRange(CamposPagamento(numero)));
+			return campos.FindAll(campo => !dt.Columns.Contains(campo));
+		}
+
+		/** Só dígitos após o prefixo: VALOR_PAGTO_01 e DESCONTO_NF não são campos de item **/
+		private static List<String> NumerosDoGrupo(DataTable dt, List<String> prefixos)
+		{
+			List<String> numeros = new List<String>();
+			foreach (DataColumn coluna in dt.Columns)
+			{
+				foreach (String prefixo in prefixos)
+				{
+					if (!coluna.ColumnName.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+						continue;
+					String numero = coluna.ColumnName.Substring(prefixo.Length);
+					if (numero.Length > 0 && Array.TrueForAll(numero.ToCharArray(), Char.IsDigit) && !numeros.Contains(numero))
+						numeros.Add(numero);
+				}
+			}
+			return numeros;
+		}
+
 		#endregion
 
 	}
